When a themed fixed piece is picked for a character, its character set is remembered and later picks stay with that theme. A themed piece picked by random weight leaves no such trace, so a creature whose pieces are mostly weighted can end up mixing themes freely. Piece data should offer an opt-in setting under which weighted picks steer the theme just as fixed picks do. It must be off by default, so existing creature data keeps generating as it does today. Fallback picks should never influence the theme, and a set must not be remembered twice.

The picker for a bone has two ways of choosing a piece. One handles fixed pieces, the ones with a negative RandomWeight, by counting FavorFixedPieces down below zero. The other handles pieces whose RandomWeight is above -1, by subtracting each weight from a random draw until TotalWeightSoFar drops below zero. Both end by returning an entry from pieceentries, and to the caller the two results look alike.

They differ in one side effect. The fixed branch looks at the CharacterSet of the chosen piece and, if it is non-empty and not yet in CharacterSets, adds it. The weighted branch simply returns, and the comment above it says so outright. Since the summary of the method states that pieces whose set is not already in CharacterSets are excluded, that list is what carries a theme from one bone to the next. A weighted pick therefore obeys a theme but can never start one.

That matters for data where most pieces carry ordinary weights. The first bone may land on a clearly themed piece, yet nothing about it reaches the following picks, and another bone is free to choose a different theme. Turning the piece into a fixed one would carry the theme, but it would also change how often the piece is chosen, so an author cannot get one effect without the other.

I do not want to change the weighted branch unconditionally. The comment there describes the difference deliberately enough that existing data may be tuned around it, and narrowing later picks would alter generated characters for anyone who uses a fixed seed. So this becomes a setting on PC_PieceData, WeightedPiecesAddCharacterSet, which is false unless somebody sets it.

A public field suits the class better than another parameter. FileName is already a plain public field, and the loader creates the object with its parameterless constructor and then assigns FileName, so a second assignment fits the same pattern. The choice also belongs to the body of piece data rather than to a single pick. Both overloads of GetPieceForThisSkeleton are used by the data set class, and an extra argument would have to travel through each of them, whereas a field leaves both signatures alone.

The adding logic now sits inline in the fixed branch: a length check, a loop that searches for the set, and then the Add. Copying that into the weighted branch would give two versions that could drift apart. I prefer to move it into one private helper, AddCharacterSetOfPiece, which takes the chosen entry and the list. The fixed branch calls it always and the weighted branch calls it only when the setting is on. The helper keeps the same equality comparison and the same skip for an empty set, so the fixed branch leaves the list exactly as it does today.

Take a bone with no fixed pieces and one weighted piece, with RandomWeight 5 and CharacterSet "Undead", and an empty CharacterSets. The draw is between 0 and 4; say it is 3. Subtracting 5 gives -2, which is below zero, so the piece is returned. At present the list is still empty afterwards. With the setting off that remains the case, and with it on the list holds "Undead" when the method returns. Picking the same piece again leaves a single entry, because the helper returns as soon as it finds a match.

A second example shows that only the winner counts. Suppose the weights are 2 for an "Undead" piece and 3 for a "Robot" piece, and the draw is 2. After the first piece the running value is 0, which is not below zero, so the loop moves on; after the second it is -3 and the "Robot" piece is returned. The call sits inside the check for a value below zero, so only "Robot" is added and the passed-over piece leaves nothing behind.

The fallback at the end needs a decision too. It returns pieceentries[0] when nothing is selected, including for a bone with no pieces at all, so the entry may well belong to some other bone. Letting it set the theme would mean an empty bone silently steers the whole character. It adds nothing today and I keep it that way whatever the setting says, with the comment extended to give the reason.

The overload that avoids duplicates deserves a look because it may pick several times before accepting a piece. The set is added as part of the pick, so a repeat that is then rejected can already have added its set. That is true of fixed pieces now and becomes true of weighted ones when the setting is on. In ordinary use the rejected piece was probably accepted earlier for the same character, in which case its set is in the list already. Postponing the addition until acceptance would change the fixed behaviour, so I only state the point in that method's summary.

There is one more consequence of treating both kinds alike. According to the summary, the exclusion is dropped when it would remove every piece of a bone. A weighted piece chosen in that situation can bring in a second theme beside the first, if the setting is on. The fixed branch has no special case for this either, since it adds whichever non-empty set it finds missing, and I think matching it is easier to explain than a separate rule. The setting itself makes no additional call to Rnd within a pick; it affects later results only through the list.

Tests should pin down the default first: a themed weighted pick leaves CharacterSets untouched. With the setting on, the same pick adds exactly one entry, a repeat adds no second one, and a weighted piece with an empty set adds nothing. A fixed themed piece should add its set with the setting both on and off. Finally, a bone without pieces should return the first entry and leave the list as it was, even when that entry has a set and the setting is on.

@@ -35,6 +35,13 @@
     {
         public string FileName;
 
+        /// <summary>
+        /// When true, a themed piece picked by weight adds its CharacterSet to the character's
+        /// sets, the same as a fixed piece does, so later picks follow its theme. When false, the
+        /// default, only fixed pieces do this.
+        /// </summary>
+        public bool WeightedPiecesAddCharacterSet = false;
+
         public List<PC_PieceEntry> pieceentries;
 
         public PC_PieceData()
@@ -94,7 +101,8 @@
         /// <summary>
         /// Picks a piece for a bone while avoiding pieces already used on that bone in this
         /// character. It gives up after 20 repeats and accepts a duplicate, so it always
-        /// terminates.
+        /// terminates. The set of a themed piece is added as part of the pick, so a repeat that is
+        /// rejected here can already have added its CharacterSet.
         /// </summary>
         public PC_PieceEntry GetPieceForThisSkeleton(string SkeletonPartName, ref List<PC_DuplicatePair> NamesToExclude, ref List<string> CharacterSets, Random Rnd)
         {
@@ -153,6 +161,8 @@
         /// Picks among this bone's pieces. Pieces with a CharacterSet not already in CharacterSets
         /// are excluded, unless that would exclude all of them. Pieces with an empty CharacterSet
         /// always stay.
+        /// A picked fixed piece (negative RandomWeight) adds its CharacterSet to CharacterSets. A
+        /// piece picked by weight does so only when WeightedPiecesAddCharacterSet is true.
         /// </summary>
         public PC_PieceEntry GetPieceForThisSkeleton(string SkeletonPartName, ref List<string> CharacterSets, Random Rnd)
         {
@@ -248,21 +258,7 @@
                             {
                                 // Choosing a themed piece adds its set to CharacterSets, which
                                 // narrows later picks for the same character.
-                                if (pieceentries[PieceIndexToByPass[i]].CharacterSet.Length > 0)
-                                {
-                                    bool AlreadyFoundCharacterSet = false;
-                                    for (int k = 0; k < CharacterSets.Count; k++)
-                                    {
-                                        if (CharacterSets[k] == pieceentries[PieceIndexToByPass[i]].CharacterSet)
-                                        {
-                                            AlreadyFoundCharacterSet = true;    
-                                        }
-                                    }
-                                    if (!AlreadyFoundCharacterSet)
-                                    {
-                                        CharacterSets.Add(pieceentries[PieceIndexToByPass[i]].CharacterSet);
-                                    }
-                                }
+                                AddCharacterSetOfPiece(pieceentries[PieceIndexToByPass[i]], CharacterSets);
 
                                 return pieceentries[PieceIndexToByPass[i]];
                             }
@@ -271,8 +267,9 @@
                 }
             }
             
-            // Pieces picked by weight here do not add their CharacterSet, unlike the fixed-piece
-            // branch above.
+            // Pieces picked by weight here add their CharacterSet only when
+            // WeightedPiecesAddCharacterSet is on, unlike the fixed-piece branch above, which
+            // always does.
             int TotalWeightSoFar = Rnd.Next(0, TotalRandomByPass);
             for (int i = 0; i < PieceIndexToByPass.Count; i++)
             {
@@ -281,14 +278,43 @@
                     TotalWeightSoFar -= pieceentries[PieceIndexToByPass[i]].RandomWeight;
                     if (TotalWeightSoFar < 0) 
                     {
+                        if (WeightedPiecesAddCharacterSet)
+                        {
+                            AddCharacterSetOfPiece(pieceentries[PieceIndexToByPass[i]], CharacterSets);
+                        }
+
                         return pieceentries[PieceIndexToByPass[i]];
                     }
                 }
             }
 
             
-            // Fallback when nothing is selected, including a bone with no pieces.
+            // Fallback when nothing is selected, including a bone with no pieces. This entry may
+            // belong to another bone, so its CharacterSet is never added.
             return pieceentries[0];
+        }
+
+        /// <summary>
+        /// Remembers the CharacterSet of a piece that was just picked, so later picks for the same
+        /// character are narrowed to it. Does nothing for a piece with an empty CharacterSet, or
+        /// when the set is already in the list.
+        /// </summary>
+        private void AddCharacterSetOfPiece(PC_PieceEntry pieceentry, List<string> CharacterSets)
+        {
+            if (pieceentry.CharacterSet.Length == 0)
+            {
+                return;
+            }
+
+            for (int k = 0; k < CharacterSets.Count; k++)
+            {
+                if (CharacterSets[k] == pieceentry.CharacterSet)
+                {
+                    return;
+                }
+            }
+
+            CharacterSets.Add(pieceentry.CharacterSet);
         }
     }
 }
